A GATT operation whose completion never arrives is resent every 2 seconds for as long as the link lasts, and everything queued behind it waits with it. A request for a service or characteristic the device does not have ends with only a console line. In neither case does the code that asked find out. Unanswered operations should be resent a limited number of times and then dropped so the queue carries on. The peripheral's owner should be able to listen for any operation that was given up, with enough detail to recognise it. Existing callers must keep working unchanged.

The queue starts one operation, remembers it as pending, and arms a timer that ticks every 2 seconds. On each tick `retryOperation` asks only whether `retry` is still set. If it is, it runs the same lambda again and returns true, so the timer keeps going. Nothing in that method counts the attempts, so the only ways out are a completion or a disconnection.

The limit was evidently meant to exist. `retryCount` and `maxRetry = 10` are declared right next to `retry`, but the method that does the retrying uses neither. The cost is more than wasted radio traffic. `doNextOperation` does nothing while something is pending, so one silent operation holds back every request behind it.

Take a read sent at 0 s that the device never answers, with a write queued behind it. Today the read goes out again at 2 s, 4 s, 6 s and so on with no end, and the write never starts. With the limit in force, the read is resent at 2 s through 20 s, which is ten reruns. The tick at 22 s finds `retryCount` at 10, gives the read up, and the write starts at that moment.

Setup has the same weakness. The MTU request and service discovery are queued in that order, so an MTU request that gets no reply means discovery never runs and the peripheral stays useless while connected. After giving up on the MTU request, discovery gets its turn. The link then probably runs with a smaller MTU, which still seems far better than a connection that never becomes usable.

Moving on silently would swap one problem for another, because a dropped write would look just like a successful one. So giving up needs a report. I add an `OnOperationAbandoned` callback field next to `OnDisconnected`, in the same delegate-field style, carrying the device address, the kind of operation, and the service and characteristic UUIDs. The central controller attaches only its discovery, disconnection and value handlers and calls `Connect`, so an optional extra field leaves it alone.

There is a second way an operation fails without anyone hearing. When the lookup finds no matching service or characteristic, the lambda prints a line, calls `signalEndOfOperation` and returns false. That matters more once discovery itself can be given up, since requests queued behind a failed discovery will probably find nothing cached and land in this branch. They should come out through the same report, so all three of those endings go through one shared helper.

For example, a write naming characteristic "A1B2" on a device that lacks it currently prints "No matching characteristic" and vanishes. Afterwards the queue still moves on at once, with no retries, and the listener receives the kind "write" together with "A1B2" exactly as the caller spelled it. I keep the caller's spelling rather than the lowercased form so the owner can compare it with what it passed in.

The report needs the UUIDs, but those live only inside the lambda's closure, and by the time a timer gives up the lambda has nothing to hand back. I could add fields to `GATTRequest`, but that type is declared elsewhere and may have other users. A small private queue entry that holds the request and its target stays within this class. The optional parameters on `enqueueOperation` default to null, so requests without a target, such as MTU and discovery, are enqueued as before and are reported with null UUIDs.

To keep the completion callbacks untouched, `pendingRequest` becomes a read-only view of the pending entry's request. Their checks on `requestType` then read the same as now. The places that assign it, namely the end of an operation, the start of the next one and the disconnection branch, have to set the entry instead.

The counter belongs to one operation, so it goes back to zero where the next entry becomes pending, before `operation()` runs. The generation check in the timer lambda already stops an old timer once a later operation has started. Giving up returns false, which stops the current timer directly. The next operation arms its own timer with a fresh generation, so two timers cannot both be resending it.

The report is posted to the main thread instead of being called inline. An inline call from the missing-characteristic branch would run inside `doNextOperation`, and a listener that immediately asked for the same thing again would recurse without end. Posting also gives listeners one predictable thread. I post before calling `signalEndOfOperation`, because that call can start and immediately give up the next request. Posting afterwards would deliver the reports in reverse order.

Disconnection stays as it is in effect. The queue and the pending entry are dropped, and `OnDisconnected` tells the owner when it is attached. Sending one abandonment per dropped request as well would add noise about something the owner already knows. I note that in a comment so that nobody takes it for an oversight.

One limitation remains. Completions are matched by kind, so a reply to a given-up read that arrives very late could end a later read early. A slow reply to a resent read can probably cause the same confusion today. Matching on the target would narrow this, but it touches every callback and could not separate two reads of the same characteristic, so I leave it out. Sending ten reruns before giving up also makes such a late reply unlikely.

A test should use a fake operation that never completes and check that it runs eleven times in all, that exactly one report follows, and that the next queued request starts. A second case should complete after the third rerun and expect no report, then let the following operation time out and confirm it gets its own full ten reruns. A third should queue two requests for missing characteristics and expect two reports in request order with the UUIDs as passed. Finally, a disconnection with requests waiting should produce no abandonment reports.

@@ -4,7 +4,10 @@
  * objects whose operation lambda makes the platform call. enqueueOperation starts a request when
  * nothing is pending, and the matching completion callback calls signalEndOfOperation to start the
  * next one. A timer created for each operation reruns it if no completion arrives within 2
- * seconds. After connecting and bonding, an MTU request and service discovery are queued in that
+ * seconds. When the allowed reruns are used up the operation is given up, the queue moves on and
+ * OnOperationAbandoned tells the owner. Requests naming a service or characteristic that was not
+ * discovered are reported the same way, without any rerun.
+ * After connecting and bonding, an MTU request and service discovery are queued in that
  * order; discovery fills gattProfile and servicesByCharacteristic, which later reads, writes and
  * notification lookups depend on.
  */
@@ -40,6 +43,12 @@
         }
     }
     /// <summary>
+    /// Describes an operation that was given up. The operation is the name of its request type, for
+    /// example "read" or "write". The UUIDs are spelled as the caller passed them and are null for
+    /// operations that have no target, such as the MTU request and service discovery.
+    /// </summary>
+    public delegate void OperationAbandoned(string peripheralAddress, string operation, string serviceUuid, string characteristicUuid);
+    /// <summary>
     /// The instance is handed to ConnectGatt, so every connection, discovery, read, write and
     /// notification callback for this device arrives on these overrides.
     /// </summary>
@@ -54,6 +63,12 @@
         public FinishedGattDiscovery OnCompletedGattDiscovery;
         public Connected OnConnected;
         public Disconnected OnDisconnected;
+        /// <summary>
+        /// Raised on the main thread when an operation is given up, either because no completion
+        /// arrived after all reruns or because its service or characteristic is not known.
+        /// Requests dropped by a disconnection are not reported here.
+        /// </summary>
+        public OperationAbandoned OnOperationAbandoned;
 
         public bool otaMode = false;
         public BluetoothDevice peripheral;
@@ -68,7 +83,14 @@
         /// </summary>
         private Func<bool, bool> connectionCallbackHandler;
 
+        /// <summary>
+        /// Number of times the pending operation has been rerun. Starts again at zero for each
+        /// operation.
+        /// </summary>
         private int retryCount = 0;
+        /// <summary>
+        /// Reruns allowed after the first attempt before an operation is given up.
+        /// </summary>
         private const int maxRetry = 10;
         private bool retry = false;
         /// <summary>
@@ -81,12 +103,28 @@
         /// callbacks check its requestType before ending it, so a callback of a different kind
         /// leaves the queue waiting.
         /// </summary>
-        private GATTRequest pendingRequest;
+        private GATTRequest pendingRequest => pendingOperation?.request;
+
+        /// <summary>
+        /// A request together with the service and characteristic it was made for, so that it can
+        /// still be identified when it has to be given up.
+        /// </summary>
+        private class QueuedOperation
+        {
+            public GATTRequest request;
+            public string serviceUuid;
+            public string characteristicUuid;
+        }
+
+        /// <summary>
+        /// The queue entry that pendingRequest reads from, or null when idle.
+        /// </summary>
+        private QueuedOperation pendingOperation;
 
         /// <summary>
         /// Requests waiting for the pending one to finish, in the order they arrived.
         /// </summary>
-        private ConcurrentQueue<GATTRequest> gattRequestQueue = new ConcurrentQueue<GATTRequest>();
+        private ConcurrentQueue<QueuedOperation> gattRequestQueue = new ConcurrentQueue<QueuedOperation>();
         /// <summary>
         /// Maps a service UUID string to its cached service and is filled by OnServicesDiscovered.
         /// Java UUID.toString produces lowercase hex, which is why lookups lowercase the caller's
@@ -120,9 +158,13 @@
         /// Queues the request and starts it only when idle; otherwise it waits until
         /// signalEndOfOperation dequeues it.
         /// </summary>
-        private void enqueueOperation(GATTRequest request)
-        {
-            gattRequestQueue.Enqueue(request);
+        private void enqueueOperation(GATTRequest request, string serviceUuid = null, string characteristicUuid = null)
+        {
+            QueuedOperation queued = new QueuedOperation();
+            queued.request = request;
+            queued.serviceUuid = serviceUuid;
+            queued.characteristicUuid = characteristicUuid;
+            gattRequestQueue.Enqueue(queued);
             if (pendingRequest == null)
             {
                 doNextOperation();
@@ -136,31 +178,58 @@
         private void signalEndOfOperation()
         {
             retry = false;
-            pendingRequest = null;
+            pendingOperation = null;
             if (!gattRequestQueue.IsEmpty)
             {
                 doNextOperation();
             }
+        }
+
+        /// <summary>
+        /// Gives up the pending operation: the owner is told which one it was and the queue moves
+        /// on to the next request, if any.
+        /// </summary>
+        private void abandonPendingOperation()
+        {
+            QueuedOperation abandoned = pendingOperation;
+            if (abandoned != null)
+            {
+                // Posted before the queue moves on, because the next request may be given up at
+                // once and the reports should arrive in request order. Posting also lets a listener
+                // queue new requests without running inside doNextOperation.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    OnOperationAbandoned?.Invoke(peripheral.Address, abandoned.request.requestType.ToString(), abandoned.serviceUuid, abandoned.characteristicUuid);
+                });
+            }
+            signalEndOfOperation();
         }
 
         /// <summary>
         /// Called on each timer tick. Once the operation has completed it returns false, which
         /// stops the timer; otherwise it reruns the same lambda and returns true so the timer ticks
-        /// again 2 seconds later. Example: a read sent at 0 s with no reply is sent again at 2 s, 4
-        /// s and so on until a completion clears retry.
+        /// again 2 seconds later. After maxRetry reruns without a completion the operation is given
+        /// up and the timer stops. Example: a read sent at 0 s with no reply is sent again at 2 s,
+        /// 4 s and so on up to 20 s, and is given up at 22 s.
         /// </summary>
         private bool retryOperation()
         {
-            if(!retry)
+            QueuedOperation current = pendingOperation;
+            if(!retry || current == null)
             {
                 return false;
             }
+            if (retryCount >= maxRetry)
+            {
+                Debug.WriteLine("AABLEPeripheral: Operation timed out give up");
+                abandonPendingOperation();
+                // The next operation, if any, has started its own timer.
+                return false;
+            }
+            retryCount++;
             Debug.WriteLine("AABLEPeripheral: Operation timed out try again");
             // Operation should be retried
-            if (pendingRequest != null)
-            {
-                pendingRequest?.operation();
-            }
+            current.request.operation();
             return true;
         }
 
@@ -170,9 +239,10 @@
             // switch below only logs the request type.
             if (pendingRequest == null)
             {
-                GATTRequest request;
-                if (gattRequestQueue.TryDequeue(out request))
-                {
+                QueuedOperation next;
+                if (gattRequestQueue.TryDequeue(out next))
+                {
+                    GATTRequest request = next.request;
 
                     switch (request.requestType)
                     {
@@ -201,7 +271,10 @@
                             Debug.WriteLine("AABLEPeripheral: Do next operation mtu");
                             break;
                     }
-                    pendingRequest = request;
+                    pendingOperation = next;
+                    // Every operation gets the full number of reruns, however many the previous one
+                    // used.
+                    retryCount = 0;
                     // Captured for each operation so its timer lambda can tell whether it is still
                     // current. For example, operation 5's timer stops at its first tick after
                     // operation 6 has begun.
@@ -236,8 +309,10 @@
                         Console.WriteLine("BLEPeripheral: disconnected");
                         // Drops queued requests and the pending one, so a request enqueued on a
                         // later connection starts right away.
+                        // They are not reported as abandoned, since OnDisconnected already covers
+                        // the loss of the link.
                         gattRequestQueue.Clear();
-                        pendingRequest = null;
+                        pendingOperation = null;
                         retry = false;
                         // Close and Disconnect run only when a disconnection listener is attached,
                         // and the listener is notified before either runs.
@@ -539,11 +614,11 @@
                 }
                 else { Console.WriteLine("No matching service"); }
                 // If the service or characteristic is missing, nothing is sent and no callback
-                // arrives, so the request is ended here.
-                signalEndOfOperation();
+                // arrives, so the request is given up here without waiting for the timer.
+                abandonPendingOperation();
                 return false;
             };
-            enqueueOperation(request);
+            enqueueOperation(request, serviceUuid, characteristicUuid);
         }
 
         /// <summary>
@@ -568,10 +643,10 @@
                     else { Console.WriteLine("No matching characteristic"); }
                 }
                 else { Console.WriteLine("No matching service"); }
-                signalEndOfOperation();
+                abandonPendingOperation();
                 return false;
             };
-            enqueueOperation(request);
+            enqueueOperation(request, serviceUuid, characteristicUuid);
         }
 
         /// <summary>
@@ -605,10 +680,10 @@
                         return successFlag;
                     } else { Console.WriteLine("No matching characteristic"); }
                 }else { Console.WriteLine("No matching service"); }
-                signalEndOfOperation();
+                abandonPendingOperation();
                 return false;
             };
-            enqueueOperation(request);
+            enqueueOperation(request, serviceUuid, characteristicUuid);
         }
 
         public void DisableNotifications(string serviceUuid, string characteristicUuid) { }
